SWBarrierGenerator spells out the same rules several times. When the first vertex is 2, 4 or 0, the choice between the special hex-0 placement and the ordinary crossing is written three times in slightly different forms, and the only explanation sits on one of them. The value that stops the walk is a bare vertex at hex 0, built in two places. Anyone adjusting how a south-west barrier starts or ends has to find and compare every copy. Each rule should be stated and explained once, while every start vertex and both walk branches keep producing exactly the barriers they produce now.

The start of a south-west barrier depends on which vertex the line first meets. For vertices 2, 4 and 0, TransformToStartVertex reaches a decision with two outcomes: if the crossing vertex lies at hex 0, it calls AddFirstBarrierUnconventionally with _nextVertex and 0, and otherwise it calls AddBarrierThenTranslateVertex clockwise. That decision is written out in full in each of the three cases. Nothing is wrong with the results as far as I can tell from the code. The trouble is that one rule has three texts, and a change to one can quietly miss the others.

The copies also look more different than they are. Case 2 tests _nextVertex.Hex and passes a positional true, while cases 4 and 0 compute a local named cc, test cc.Hex and pass clockwise by name. A reader has to work through all three to see that case 2 is simply the situation where the vertex is already the one to cross from. Case 4 gets there through the clockwise equivalent and case 0 through the counterclockwise one. After that step the three are identical, including the literal 0 handed to AddFirstBarrierUnconventionally.

The comment explaining where the unconventional first barrier lands, vertex 5 of the first hex, is attached only to case 2, although the other two cases make the same call with the same second argument. So the cases that look most involved are the ones without an explanation. Once the decision has a single home, the comment covers all three.

The walk has a smaller version of the same problem. Both branches of AddBarriers stop by returning new HexVertex(0, 0), and one comment has to say that hex 0 ends the base loop. The other return relies on the reader having met that comment. I want the stop value to carry a name, EndOfWalk, with its meaning documented beside it, so the two exits read as exits. The header comment, which speaks of the hex-0 sentinel, should use the same name.

For the start rule I add a private method, CrossFromStart, that takes the crossing vertex and makes the decision. The switch keeps the one thing that really differs between the cases, namely how to get that vertex. I considered falling through from cases 4 and 0 into case 2 by reassigning _nextVertex, but that would break the hex-0 outcome: AddFirstBarrierUnconventionally receives the original _nextVertex today, not its equivalent. The method therefore reads _nextVertex for that call and uses its parameter only for the test and the ordinary crossing. Mixing those two up is the easiest mistake to make here.

Two examples show that the paths stay the same. Take a first vertex at hex 12, vertex 2. The present code finds that _nextVertex.Hex is not 0 and calls AddBarrierThenTranslateVertex on that vertex with clockwise true. Under the new code CrossFromStart receives the same vertex, makes the same test on 12 and issues the same call. Now take hex 12, vertex 4, whose clockwise equivalent comes back at hex 0. Today cc.Hex is 0, so AddFirstBarrierUnconventionally gets hex 12, vertex 4 and the argument 0. CrossFromStart sees a crossing vertex at hex 0 and passes on exactly that original vertex and 0.

I make EndOfWalk a property that builds a fresh HexVertex on each read, rather than a static readonly field. If HexVertex is a reference type with anything mutable on it, a shared instance could be altered by whoever receives it, whereas the present code hands out a new one at every exit. The cost is nothing beyond what is paid now, and the property removes the question without my having to check that type.

The two exits in AddBarriers are not symmetrical, and I keep that. In the down branch the check on vertex 2 comes before any push of it, so reaching the last vertex there leaves vertex 2 off the stack. In the other branch vertex 0 is pushed first and then checked through Peek, so it stays on. Whether the asymmetry is intended probably depends on how the base class finishes the stack, so it is not something to even out while tidying. The remark in the second branch about coming from TransformToStartVertex no longer helps anyone, because that method will not contain anything resembling it. I replace it with a plain statement of what the branch places.

Nothing outside needs to follow. EdgeBarriers creates the generator from a slope-intercept pair and a workspace manager, and the constructor signature stays as it is. Both new members are private, so they add nothing to the class's outward surface. The number of calls to EquivalentVertex is unchanged as well: one for vertex 4, one for vertex 0 and none for vertex 2.

A test should pin the start cases down by comparing the generated barriers for first vertices 2, 4 and 0, each once where the crossing vertex lies on a real hex and once where it lies at hex 0. The hex-0 variants of 4 and 0 matter most, since they would expose passing the equivalent vertex in place of the original. Two more cases should end the walk on vertex 2 in the down branch and on vertex 0 in the other, confirming that the first is not pushed by this method before it stops and the second is.

@@ -1,6 +1,6 @@
 /*
  * Provides the two hooks that BarrierGenerator.Generate uses. TransformToStartVertex turns the
- * first vertex into its vertex-1 form. AddBarriers then runs until it returns the hex-0 sentinel
+ * first vertex into its vertex-1 form. AddBarriers then runs until it returns EndOfWalk (hex 0)
  * or reaches a vertex in _lastVertex. The negation of TrendNorth at the centre of the current hex
  * picks the branch.
  */
@@ -10,6 +10,11 @@
 {
     public class SWBarrierGenerator : BarrierGenerator
     {
+        /// <summary>
+        /// The hex-0 vertex that AddBarriers returns to end the loop in BarrierGenerator.Generate.
+        /// </summary>
+        private static HexVertex EndOfWalk => new HexVertex(0, 0);
+
         public SWBarrierGenerator(PointF valuePair, WorkspaceManager wsm)
             : base(valuePair, wsm)
         {
@@ -27,16 +32,16 @@
             {
                 _barriers.Push(_nextVertex);
                 HexVertex hv = new HexVertex(hex, 2);
-                // Hex 0 ends the base loop, so vertex 2 is not pushed.
-                if (IsLastVertex(hv)) return new HexVertex(0, 0);
+                // The walk ends before vertex 2 is pushed.
+                if (IsLastVertex(hv)) return EndOfWalk;
 
                 return AddBarrierThenTranslateVertex(hv, clockwise: true);
             }
 
-            // This is from TransformToStartVertex(), but they vary.
+            // Otherwise the barriers are vertices 0 and 5 of the current hex.
             _barriers.Push(new HexVertex(hex, 0));
             // Vertex 0 is already on the stack when this check ends the walk.
-            if (IsLastVertex(_barriers.Peek())) return new HexVertex(0, 0);
+            if (IsLastVertex(_barriers.Peek())) return EndOfWalk;
         
             HexVertex hvB = new HexVertex(hex, 5);
             _barriers.Push(hvB);
@@ -44,7 +49,8 @@
         }
         /// <summary>
         /// Vertex 1 is returned unchanged, and 5 and 3 become their equivalent vertices. Vertices
-        /// 2, 4 and 0 push a barrier and cross.
+        /// 2, 4 and 0 differ only in how they reach the crossing vertex; CrossFromStart then pushes
+        /// a barrier and crosses.
         /// </summary>
         protected override HexVertex TransformToStartVertex() // -> WBarrier
         {
@@ -57,37 +63,29 @@
                 case 3:
                     return _grid.EquivalentVertex(_nextVertex, clockwise: true);
                 case 2:
-                    if ( _nextVertex.Hex == 0 )
-                    {
-                        // At hex 0 the first barrier goes on vertex (0 + 5) % 6 = 5 of the first
-                        // hex, the vertex AddBarriers pushes as hvB.
-                        return AddFirstBarrierUnconventionally(_nextVertex, 0);
-                    }
-
-                    return AddBarrierThenTranslateVertex(_nextVertex, true);
+                    return CrossFromStart(_nextVertex);
                 case 4:
-                    {
-                        HexVertex cc = _grid.EquivalentVertex(_nextVertex, clockwise: true);
-                        if (cc.Hex == 0)
-                        {
-                            return AddFirstBarrierUnconventionally(_nextVertex, 0);
-                        }
-
-                        return AddBarrierThenTranslateVertex(cc, clockwise: true); 
-                    }
+                    return CrossFromStart(_grid.EquivalentVertex(_nextVertex, clockwise: true));
                 case 0:
-                    {
-                        HexVertex cc = _grid.EquivalentVertex(_nextVertex, clockwise: false);
-                        if (cc.Hex == 0)
-                        {
-                            return AddFirstBarrierUnconventionally(_nextVertex, 0);
-                        }
-
-                        return AddBarrierThenTranslateVertex(cc, clockwise: true); 
-                    }
+                    return CrossFromStart(_grid.EquivalentVertex(_nextVertex, clockwise: false));
                 default:
                     return InvalidVertex(_nextVertex.Vertex);
             }
         }
+        /// <summary>
+        /// Pushes the first barrier and crosses from the given equivalent of _nextVertex. When that
+        /// equivalent is at hex 0, the barrier is placed from _nextVertex itself instead.
+        /// </summary>
+        private HexVertex CrossFromStart(HexVertex crossing)
+        {
+            if (crossing.Hex == 0)
+            {
+                // At hex 0 the first barrier goes on vertex (0 + 5) % 6 = 5 of the first
+                // hex, the vertex AddBarriers pushes as hvB.
+                return AddFirstBarrierUnconventionally(_nextVertex, 0);
+            }
+
+            return AddBarrierThenTranslateVertex(crossing, clockwise: true);
+        }
     }
 }
